The diagnostic panel shows two LEDs with labels, each standing for one bit of "Id_p722_State_Bits", but nothing on the panel says which LED is which bit. Someone comparing the panel with a parameter list has to guess from the label wording. Resting the mouse on an LED or its label should show the bit and the current label text, for example "p722.0: Ready", or only "p722.0" while the label is empty. The hint must follow later label changes. A panel initialized with null parameters has no bound bits and should show no hint.

The panel owns two pairs of controls, led_722_0 with title_722_0 and led_722_1 with title_722_1, and its header comment says each pair is bound to one bit of "Id_p722_State_Bits". That relation lives only in field names and in the strings handed to getPropertyAdapter, such as "Id_p722_State_Bits[1]" for the second pair. Nothing in the class turns it into something a user can read. The control knows exactly which bit every LED shows and keeps that knowledge to itself.

This matters because a diagnostic view is usually read next to something else, probably a parameter list or a trace where bits are identified by number. The label wording comes from elsewhere and may be translated, so it is a poor key for that comparison. The number is the stable part. I want it reachable from the panel without changing what the panel looks like at rest, since the labels already have their place and their wording.

A mouse-over hint fits that. Putting the number into the label text is the obvious alternative, but the label is handed to the property binding, which probably writes its text, so a prefix added here could be overwritten or could confuse whoever reads that text back. Extra labels for the numbers would disturb the layout that AdaptVertical works on. A hint touches neither the label text nor the child controls, and the platform's ToolTip does the work.

For the wording I use "p722." followed by the bit number, taken from the token the property name already carries. It contains no words, so it needs no translated resource. After it comes a colon and the current label text, which ties the number to the meaning and also gives the full wording in case the label is ever too narrow for it. If the label has no text, I leave out the colon as well, because "p722.1: " with nothing behind it looks like a fault.

Take the first pair with the label text "Ready", after a normal initialization. Under the present code, resting the mouse on led_722_0 or title_722_0 brings up nothing from this class, because no ToolTip exists here. Under the new code both controls carry the hint "p722.0: Ready". If the second label is still empty at that moment, its pair carries just "p722.1". Once that label receives the text "Fault", the hint for both controls of the pair becomes "p722.1: Fault".

That last step is the part that is easy to get wrong. Initialize calls StateChanged(null, null) at its end, and its comment says this sets the initial state of labels and LEDs, so the label text may well change after the bindings are created. A hint computed once would then be stale from the start. I therefore listen to TextChanged on both labels and rebuild the hints from there. Rebuilding both on either event is slightly more than necessary, but with two pairs the cost is negligible and one handler is enough.

The second condition is when hints may appear at all. The summary on Initialize states that null parameters create no bindings. In that case the LEDs stand for no bit, and a hint claiming otherwise would mislead. Setting the hints in the constructors would be shorter but would make exactly that claim. I keep a boolean that starts as false and becomes true only beside AdaptVertical, which runs after both bindings exist. A label text change before that point leaves the hints alone.

Setting the flag before StateChanged runs is deliberate. I fill the hints immediately with whatever text the labels have, and any change StateChanged makes then goes through the ordinary event path. If StateChanged changes nothing, the first fill is already right. Calling Initialize again is harmless too: the flag is simply set again, the hints are overwritten with current values, and the event handlers are not attached twice because that happens when the child controls are built.

A ToolTip is a component and not a child control, so nothing disposes it just because the panel goes away. The present Dispose only forwards to the base class. I dispose the hint provider there when disposing is true, clear the reference so a second call does nothing, and switch the flag off first. The order is important: if the base class touches a label text during its own teardown, the handler sees the flag as false and does not use an object that is already gone.

Naming needs a little care. The fields spell out Siemens.Automation.UI.Controls.Label in full, most likely because two imported namespaces both offer a Label. The same could hold for ToolTip or Control, so I write the System.Windows.Forms versions in full as well. The helper that builds a hint takes both members of a pair as plain controls, which is enough to read the text and register the hint, and it keeps the hints of an LED and its label identical by construction.

Nothing changes for code that creates the panel. The factory builds it with new Control_Diag_DI_DQ(this), and the constructor signatures stay as they are. Two things still have to be checked on a running panel: whether the binding disables the LEDs when no value is available, since a disabled control normally shows no hint, and whether the base class or the binding already attaches a hint of its own to these labels. The comments that list what Initialize does need to mention the hints too.

A test should pin down the text for each pair, covering a filled label and an empty one, and confirm that the LED and its label give the same string with bit 0 on the first pair and bit 1 on the second. It should change a label text after initialization and expect the new wording. It should initialize with null parameters, change a label text and expect no hint. Finally, disposing the panel twice and then changing a label text should pass without an exception from the hint code.

@@ -1,7 +1,8 @@
 /*
  * Diagnostic panel with two LEDs and their labels, each bound to one bit of the
  * "Id_p722_State_Bits" property. Both constructors build the child controls, and Initialize then
- * creates the two bindings, refreshes the LED and label states and resumes layout.
+ * creates the two bindings, turns on the mouse-over hints that name the bit of each pair,
+ * refreshes the LED and label states and resumes layout.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
 		private LED led_722_1;
 		private Siemens.Automation.UI.Controls.Label title_722_0;
 		private Siemens.Automation.UI.Controls.Label title_722_1;
+
+		/// <summary>
+		/// Start of every hint; the number of the bit follows it.
+		/// </summary>
+		private const string BitHintPrefix = "p722.";
+
+		/// <summary>
+		/// Shows for each LED and its label which bit the pair is bound to.
+		/// </summary>
+		private System.Windows.Forms.ToolTip bitHints;
+
+		/// <summary>
+		/// True once the bindings exist; before that the LEDs stand for no bit.
+		/// </summary>
+		private bool bitHintsActive;
 
 		#region ICustomControlInitialize Members
 
@@ -44,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// With null parameters no bindings are created, but StateChanged and ResumeLayout still
-		/// run.
+		/// With null parameters no bindings are created and no hints are shown, but StateChanged
+		/// and ResumeLayout still run.
 		/// </summary>
 		void ICustomControlInitialize.Initialize(IPropertyContainer propertyContainer, Siemens.Automation.Basics.NameObjectCollection parameters)
 		{
@@ -70,6 +86,11 @@
 
 				// Runs only after both bindings exist.
 				AdaptVertical();
+
+				// Label texts that change from here on, also in StateChanged below, update the
+				// hints through TextChanged.
+				bitHintsActive = true;
+				UpdateBitHints();
 			}
 
 			StateChanged(null, null);//For labels and Leds initial state
@@ -79,8 +100,44 @@
 		#endregion
 
 
+		private void title_722_TextChanged(object sender, EventArgs e)
+		{
+			if (bitHintsActive)
+				UpdateBitHints();
+		}
+
+		/// <summary>
+		/// Rebuilds the hints of both pairs from the current label texts.
+		/// </summary>
+		private void UpdateBitHints()
+		{
+			SetBitHint(0, led_722_0, title_722_0);
+			SetBitHint(1, led_722_1, title_722_1);
+		}
+
+		/// <summary>
+		/// Gives an LED and its label the same hint: the bit, then the label text if there is any.
+		/// </summary>
+		private void SetBitHint(int bit, System.Windows.Forms.Control led, System.Windows.Forms.Control title)
+		{
+			string hint = BitHintPrefix + bit;
+			if (!string.IsNullOrEmpty(title.Text))
+				hint += ": " + title.Text;
+
+			bitHints.SetToolTip(led, hint);
+			bitHints.SetToolTip(title, hint);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing && bitHints != null)
+			{
+				// Switched off first, so that a late TextChanged does not use the disposed hints.
+				bitHintsActive = false;
+				bitHints.Dispose();
+				bitHints = null;
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -97,6 +154,9 @@
 			title_722_0 = new Siemens.Automation.UI.Controls.Label();
 			led_722_1 = new LED();
 			title_722_1 = new Siemens.Automation.UI.Controls.Label();
+			bitHints = new System.Windows.Forms.ToolTip();
+			title_722_0.TextChanged += new EventHandler(title_722_TextChanged);
+			title_722_1.TextChanged += new EventHandler(title_722_TextChanged);
 			SuspendLayout();
 
 			// led_722_0
